The PostaTypId and PostaTypNazev setters each carry their own copy of the code that stores a value and marks the property as changed and no longer null. The one real difference between them, that the key also accepts an equal value while it is still null, is easy to miss, and the comment on the key credits it to the -1 start value alone. Keep the change tracking rule in one place, with that difference stated plainly. Callers must see no difference: the same assignments have to set the same values and flags as today.

Both setters do the same job. They decide whether the incoming value counts as a change, and if it does they raise the changed flag, clear the null flag and store the value. That block of three assignments is written out twice with only the field names swapped, so any correction to the tracking rule has to be made twice and kept in step by eye.

The conditions around those blocks look alike but are not. PostaTypId enters its block when the value differs or when _isPostaTypIdNull is still true. PostaTypNazev enters only when the value differs. Someone tidying the class could easily take this for an oversight and align the two, which would alter which assignments are flagged. I want the difference to show up as an explicit choice at each property.

The comment on the key adds to the confusion. It says the key starts at -1 and that assigned values are therefore always flagged. The start value explains that for any number other than -1, but an assigned -1 is flagged only because the null flag is still true. I reword the comment so that it names the null state as the reason, since that is exactly the argument the key setter will now hand over.

The shape I settle on is one private static generic method, StoreValue, which takes the new value, a bool saying whether an equal value is accepted, and the value field and its two flags by reference. It returns early when equal values are not accepted and the two are equal; otherwise it makes the three assignments in the order used today. The key passes _isPostaTypIdNull for the bool and the name passes false.

I could have shared only the three assignments and left an if in each setter. That is a smaller step, but the comparison would still be written twice and the difference between the properties would stay buried in two similar conditions. Bundling value and flags into one small type per property would be neater on paper, but it would replace the private fields. Code elsewhere, probably the base class, may reach the flags by their names, and that would have to be checked first. Passing the existing fields by reference leaves every one of them in place under its present name.

Comparison needs some care because the method is generic and cannot use the != operator on T. EqualityComparer<T>.Default gives the same answer for both types in use: plain numeric equality for int, and ordinal, case-sensitive equality for string, with null equal only to null. It also avoids boxing the int, which object.Equals would do. The cost is one extra using directive for System.Collections.Generic.

Take the key on a new object, where the field holds -1 and the null flag is true. Assigning -1 today fails the first half of the condition but passes the second, so the changed flag becomes true, the null flag false and the field stays -1. Under the new lines the bool arrives as true, the early return is skipped and the same three results follow. Assigning -1 a second time does nothing in either form, because the null flag is now false and the values are equal.

For the name, suppose the field holds "Faktura". Assigning "Faktura" again leaves everything alone both before and after, while "faktura" is stored and flagged in both. Assigning null over "Faktura" is also a difference, so it is stored, flagged as changed, and the null flag ends up false even though the value is null. That last result is odd, but it is what the setter does now, and a refactoring is no place to alter it. Null assigned over null still touches neither flag, and I say so in the comment there.

One detail deserves a second look: the key setter passes _isPostaTypIdNull twice, once by value and once by reference. The by-value argument is copied before the method body runs, so clearing the flag inside cannot influence the decision. Nothing outside has to follow either. PostDeliveryTypeListItem derives from this class and PostaTypCollection holds its instances, but the property types and accessors are the same, and a private static method is not accessible to a derived class.

A test should pin down the asymmetry above all: a first assignment of -1 to the key is flagged, a repeated one is not, and null given to a name that is still null is not flagged. It should also cover a name differing only in case and null replacing a real name. The flags are private, so such a test has to observe them through whatever consumes them, probably the saving code, or read them by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -19,8 +20,8 @@
 
         #region PostaTypId
         /// <summary>
-        /// Identity key starting at -1, so the value assigned after insert or load is always
-        /// flagged as changed.
+        /// Identity key starting at -1. The first assigned value is always flagged as changed,
+        /// even when it equals -1, because the key counts as null until then.
         /// </summary>
         private int _postaTypId = -1;
         private bool _isPostaTypIdNull = true;
@@ -33,12 +34,9 @@
             get { return _postaTypId; }
             set
             {
-                if (_postaTypId != value || _isPostaTypIdNull)
-                {
-                     _isPostaTypIdChanged = true;
-                     _isPostaTypIdNull = false;
-                     _postaTypId = value;
-                }
+                // While the key is still null, an equal value counts as a change too.
+                StoreValue(value, _isPostaTypIdNull,
+                    ref _postaTypId, ref _isPostaTypIdNull, ref _isPostaTypIdChanged);
             }
         }
         
@@ -68,13 +66,10 @@
             get { return _postaTypNazev; }
             set
             {
-                // Only a differing name marks the field changed and non-null.
-                if (_postaTypNazev != value)
-                {
-                     _isPostaTypNazevChanged = true;
-                     _isPostaTypNazevNull = false;
-                     _postaTypNazev = value;
-                }
+                // Only a differing name marks the field changed and non-null, so null assigned
+                // over null leaves both flags alone.
+                StoreValue(value, false,
+                    ref _postaTypNazev, ref _isPostaTypNazevNull, ref _isPostaTypNazevChanged);
             }
         }
         
@@ -90,5 +85,32 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property value and marks the property as changed and non-null.
+        /// </summary>
+        /// <param name="value">Newly assigned value</param>
+        /// <param name="acceptEqual">
+        /// True to store and flag the value even when it equals the current one
+        /// </param>
+        /// <param name="field">Field holding the current value</param>
+        /// <param name="isNull">Null flag of the property</param>
+        /// <param name="isChanged">Changed flag of the property</param>
+        private static void StoreValue<T>(T value, bool acceptEqual,
+            ref T field, ref bool isNull, ref bool isChanged)
+        {
+            if (!acceptEqual && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            isChanged = true;
+            isNull = false;
+            field = value;
+        }
+
+        #endregion
     }
 }
